The collector's context menu gives the 删除 command the form-wide shortcut "Del". On a form with a grid and other editors, pressing Delete to erase text in a search box, or anywhere else on the form, can start deleting the selected favourite instead of editing the text.

The Delete key should remove a favourite only when the control the menu is attached to has the keyboard focus. Elsewhere it should keep its normal editing meaning. The menu command itself should still work as before. This matters because the accidental action is destructive.

Today `CreatePopupMenu` registers every item through `AddButtonItem`, and the 删除 item gets the shortcut string "Del". That shortcut probably ends up as an item shortcut on the `BarManager`. Bar manager shortcuts work for the whole form while it is active, not only for `targetControl`. So the Delete key is taken by the menu item wherever the caret is, and `BarItemClick` then runs `icollector.Delete()`.

In the one place this menu is used, it is built with the form itself as the collector and the SQL grid as the target. Any text editor on that form, and probably the grid's own in-place cell editor, loses the ordinary Delete key to a command that removes a stored favourite.

Take a user who places the caret in a text field on the form and presses Delete to erase a character. Under the present lines, the bar manager matches "Del" and fires the 删除 item, so `icollector.Delete()` runs against whatever row the grid has selected. The character is not erased. Under the new lines the 删除 item has no shortcut, so the key goes to the text field as usual and nothing is deleted. Now take the grid itself focused, with the user pressing Delete. The new `KeyDown` handler on `targetControl` sees `KeyCode` Delete with no modifiers, calls `icollector.Delete()` and marks the event handled. The outcome matches what the shortcut did there before.

Of the other shortcuts, Ctrl+R, Ctrl+N, Ctrl+U and Ctrl+S are not ordinary text-editing keys. Leaving them form-wide is what a user of this window expects. Delete is the one that collides with normal typing and also destroys data, so it is the only one I move.

I considered keeping "Del" as a shortcut and adding a check inside `BarItemClick` for whether the focus is in an editor. That does not work. Once the bar manager has taken the key, the editor never receives it. Skipping the command would make Delete do nothing at all in text fields rather than restore its meaning. Handling `targetControl.KeyDown` is the natural alternative. WinForms raises `KeyDown` only on the control that actually holds the focus, not on its parent when a child has it. So an active cell editor inside the grid probably keeps Delete for itself, and other controls on the form are untouched.

One trap is the nested enum `Keys` in this class, which hides `System.Windows.Forms.Keys`. Inside the class, a bare `Keys.Delete` would not compile, and neither would `Keys.None`. The handler therefore qualifies both key values in full. `KeyEventHandler` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The subscription has to happen in the constructor after `base(...)` has stored `targetControl` and after `icollector` is assigned. I place it after `CreatePopupMenu()`. That makes the old comment saying the call "runs last" untrue, so I reword it. `Dispose` unsubscribes when disposing, before calling the base class. This way a grid that outlives the menu does not keep calling into a disposed menu or hold it alive. Modifier combinations such as Shift+Delete are ignored by the handler, which matches a plain "Del" shortcut.

Callers will notice two things. Delete no longer acts while focus is outside the target control. The 删除 menu entry probably no longer shows "Del" beside its caption, since it no longer carries a shortcut. Choosing the entry from the right-click menu still goes through `BarItemClick` unchanged. A test should pin three cases. Delete with the target focused calls `Delete` once. Delete with focus in another editor on the form does not call it. Shift+Delete on the target does nothing.

@@ -37,9 +37,13 @@
 		{
 			this.icollector = icollector;
 			
-			// Runs last, once icollector is stored, so the menu exists as soon as the object is
+			// Runs once icollector is stored, so the menu exists as soon as the object is
 			// built.
 			CreatePopupMenu();
+
+			// Delete is handled here rather than as a menu shortcut, so the key only removes a
+			// favourite while the target control itself has the keyboard focus.
+			targetControl.KeyDown += new KeyEventHandler(TargetControl_KeyDown);
 		}
 
 		#region ＝＝ 公共方法 ＝＝
@@ -56,7 +60,9 @@
 			AddButtonItem((Keys.刷新).ToString() + "(&R)             ", Keys.刷新,33,"CtrlR",false);
 			AddButtonItem((Keys.添加收藏).ToString() + "(&A)", Keys.添加收藏,9,"CtrlN",true);
 			AddButtonItem((Keys.重新编辑).ToString() + "(&E)", Keys.重新编辑,35,"CtrlU",false);
-			AddButtonItem((Keys.删除).ToString() + "(&D)", Keys.删除,31,"Del",false);
+			// No shortcut here: a bar shortcut works form-wide and would take Delete away from
+			// every text editor on the form. TargetControl_KeyDown handles the key instead.
+			AddButtonItem((Keys.删除).ToString() + "(&D)", Keys.删除,31,"",false);
 			AddButtonItem((Keys.从文件导入).ToString() + "(&L)", Keys.从文件导入,-1,"",true);
 			
 			AddButtonItem((Keys.另存为).ToString() + "(&S)", Keys.另存为,8,"CtrlS",false);
@@ -116,11 +122,29 @@
 		}
 
 		/// <summary>
+		/// Deletes the chosen favourite when Delete is pressed while the target control has the
+		/// focus. Editors elsewhere on the form keep the key for their own use.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TargetControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The nested Keys enum hides the WinForms one, so the key codes are qualified.
+			if(e.KeyCode != System.Windows.Forms.Keys.Delete || e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			icollector.Delete();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// 释放占用的资源
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+				targetControl.KeyDown -= new KeyEventHandler(TargetControl_KeyDown);
 			base.Dispose (disposing);
 		}
 
